Code that wants to look up observables by name has to read the public Registry directly. That means handling both the single-instance and the list shapes itself, with no access to the private lock that guards renames. A safe, uniform lookup by name is wanted.

The registry is a public static Dictionary<string, object>. Under a name it stores either the IObservable itself, or a List<IObservable> once a second instance takes the same name. Every write to it goes through Registry_sync.DoCatch, which probably serialises access, but Registry_sync is private. An outside reader can therefore neither hold that guard nor avoid repeating the type test on the stored object. It could also enumerate a list that a concurrent rename, such as keypad child creation, is changing at that moment.

I want a static lookup on Observable that runs inside the same Registry_sync.DoCatch as the Name setter. It should copy whatever it finds into a fresh list and return that copy as IReadOnlyList<IObservable>. Returning the stored List<IObservable> directly would be simpler, but it would hand out the very instance the setter later adds to and removes from. Returning object would keep the two-shape problem. A copy frees callers from both. I leave the registry layout and the Registry field untouched, so existing readers keep working.

For edge cases, a null or empty name returns an empty list straight away. The setter skips an empty old name but still registers instances under an empty new name, and TryGetValue with a null key would throw. An unknown name also gives an empty list. A stored object of some other type gives an empty list too and is not warned about, because the setter already warns when it meets one. DoCatch probably logs any exception through AM.Ex, and the caller would then see whatever was collected before it. The comment on Registry should point readers to the lookup.

For examples: two observables named "L" are stored as the list {first, second}. Today a caller gets the object Registry["L"], must cast it, and must enumerate it unguarded. With the lookup, "L" gives a new two-element list {first, second} in registration order. A single "ZeroFB" gives a one-element list, and "nope" gives an empty one. A test should pin down these three cases. It should also check that renaming the second "L" afterwards leaves the previously returned list unchanged.

@@ -486,7 +486,8 @@
 
     /// <summary>
     /// Maps a name to a single observable, or to a List&lt;IObservable&gt; once a second instance
-    /// takes the same name.
+    /// takes the same name. Readers should prefer FindByName, which reads under the same guard as
+    /// renames and always yields a list.
     /// </summary>
     public static readonly Dictionary<string, object> Registry = new Dictionary<string, object>();
     static readonly AMSafeBase Registry_sync = new AMSafeBase("");
@@ -537,6 +538,23 @@
     }
 
 
+    /// <summary>
+    /// Returns every observable registered under name, in registration order, as a copy taken
+    /// inside Registry_sync. An unknown, null or empty name gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<IObservable> FindByName(string name)
+    {
+        var found = new List<IObservable>();
+        if (string.IsNullOrEmpty(name)) return found;
+        Registry_sync.DoCatch(() =>
+        {
+            if (!Registry.TryGetValue(name, out var o)) return;
+            if (o is List<IObservable> l) found.AddRange(l);
+            else if (o is IObservable c) found.Add(c);
+        }, "Observable.FindByName " + name);
+        return found;
+    }
+
     protected void _onChanged(string changeMsg)
     {
         // Writes the change text only when Debug is above zero.
